True Form can leave a troll at the wrong size. If the form ends while the character is still growing, the growth carries on to full size, and neither the shrink nor the cooldown ever follows. A reset has a similar gap: it removes the form but leaves the body at whatever scale it had. If the character disappears mid-transition, the transition never finishes cleanly and True Form stays blocked.

Losing the form mid-growth should shrink the troll from its current size and then apply the usual cooldown. A reset should restore the normal troll size immediately. A vanished character must not block later transformations.

The form is tracked in two ways that can disagree. The status effect says whether the player is in True Form, and the scale of the visual says how big the player looks. Update links them by noticing when the effect goes from present to absent and starting RevertTrueFormRoutine. That link has a hole, and the comment above the check admits it: if the effect ends while a transition is running, the change is missed, because the condition also demands !isTransforming while the stored value moves on regardless.

The hole matters because the grow adds the effect first and then spends 1.5 seconds scaling. For that whole window isTransforming is true. The key is not the culprit, since the flag also blocks removing the form by key. But the comment names expiry and other code as further ways to lose the effect, and death probably clears effects too. Whichever one it is, the grow never looks at the effect again and runs to its target.

Take a troll at scale 1.25 and suppose the configured True Form scale is 2.0. The effect disappears 0.75 seconds into the grow, when the visual is at about 1.6. Today Update sees the loss, refuses to act because isTransforming is set, and forgets it. The grow finishes at 2.0. On the next frame there is no transition left to detect, so the troll stays at 2.0 without the effect, and the cooldown is never added.

With the new lines the same loss makes Update start the shrink at once. The grow is stopped at about 1.6, the shrink takes that as its start scale, and 1.5 seconds later the visual is at 1.25. Then the cooldown is added, provided the progression state is below 8. A grow that completes normally and loses the effect later behaves as it does today: same duration, same target, same cooldown rule.

I considered keeping the !isTransforming guard and remembering the loss until the grow ends. It would reach the right final state, but the player would watch a character with no form swell to full size and then deflate. It also needs another field that the reset has to remember to clear. Interrupting is simpler, because the shrink already reads its start scale from the visual instead of assuming the full True Form size. It can therefore begin from any point.

Interrupting requires that only one transition touches the visual at a time. RunFormRoutine currently just overwrites formRoutine, so a second start would leave the first one running and both would write localScale each frame. I make RunFormRoutine stop the previous coroutine before starting the next. Stopping one that has already finished does no harm; the reset path already stops whatever formRoutine holds without asking whether it is still running.

The two routines contain the same lerp loop, which differs only in the target. Both now need the same handling for a vanished visual, so I would rather have one loop than fix two copies. ScaleVisual takes a target scale and does the movement. TrueFormScale and NormalFormScale hold the two choices: the advanced or normal config value split at state 7, and 1.2, 1.25 or 1.3 split at states 4 and 6. The reset needs the normal size as well, which is a further reason to pull it out.

There is a trap in sharing the loop. If the outer routine started ScaleVisual with its own StartCoroutine, stopping formRoutine would stop only the outer one, and the inner scaling would keep going. That would bring back exactly the fight over localScale I want to avoid. So the outer routines step the enumerator by hand with MoveNext and pass its Current on. There is then a single coroutine, and stopping it stops everything.

The third problem is a character that goes away mid-transition, for example when the player leaves the world during the grow. The loop holds a reference to the visual and dereferences it after every yield. Once the object is destroyed, that access throws, the coroutine dies, and the line that clears isTransforming is never reached. Since the flag blocks a new transform, True Form stays unavailable until something else clears it. ScaleVisual now checks the visual after each wait and ends quietly, so the grow goes on to clear the flag.

The check belongs after the yield and not only at the top of the loop. The increment before the final wait can push elapsed past the duration, in which case the loop exits straight to the assignment of the exact target, and a check at the top would be skipped. The shrink has one more dependency, since it adds the cooldown through the local player afterwards. It now remembers which player it started with and adds the cooldown only if that player still exists and is still the local one. The explicit test for null matters, because a destroyed player and a missing local player compare as equal in Unity.

The reset is the remaining place. It stops the coroutine and, by its own comment, never sets the scale back. For a troll at state 7 caught at 1.6, the size remains 1.6 after the effect is gone. Because the flags are cleared so that no revert follows, nothing there corrects it later. The same holds for a reset in a fully grown form. With the new lines the visual goes to 1.3 immediately, the normal size from state 6 upward. I do not animate it, because the reset deliberately avoids the revert and its cooldown.

I restore the size only when hadForm is true, after the model has been removed, so that a leftover model counts too. A player without any form keeps their scale untouched, which matters because the reset can probably run for other races as well. The return value keeps its meaning, and the caller that branches on it gets the same answer. What still has to be checked is whether the wider reset sets a body scale of its own. If it does, it should do so after this call, or the troll size would win.

The nose code reads isTransforming from outside, so the flag must not flicker when a grow gives way to a shrink. It does not: stopping the grow leaves it true, and the shrink sets it true again before its first wait. The field keeps its name and type, and only its comment changes, since it no longer holds back a revert.

Tests should pin the interrupted grow first: remove the effect at half time, then check that the scale never rises again, ends at the normal size, and that the cooldown appears exactly once below state 8 and not at all from state 8. A second case should reset mid-grow and fully grown, expecting the normal size at once and no cooldown. A third should destroy the character during a grow and confirm that isTransforming returns to false. An ordinary, uninterrupted cycle should be kept alongside them as the baseline.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// True while a scale coroutine runs. It blocks a new transform, blocks removing the form
-        /// by key, and stops Update from starting a second revert.
+        /// True while a scale coroutine runs. It blocks a new transform and blocks removing the
+        /// form by key. It does not hold back the shrink that follows a lost form.
         /// </summary>
         public bool isTransforming = false;
         /// <summary>
@@ -231,11 +231,10 @@
             }
 
             // The revert starts only on the frame the effect goes from present to absent, whatever
-            // removed it: the key, expiry or other code. If it ends while a transition is running,
-            // that change is missed and no shrink or cooldown follows, because the stored value is
-            // still updated below.
+            // removed it: the key, expiry or other code. If it ends while the visual is still
+            // growing, RunFormRoutine stops the grow and the shrink starts from the size reached.
             bool isTrueFormActive = Player.m_localPlayer.GetSEMan().HaveStatusEffect("SE_TrolTrueForm".GetStableHashCode());
-            if (wasTrueFormActive && !isTrueFormActive && !isTransforming)
+            if (wasTrueFormActive && !isTrueFormActive)
             {
                 RunFormRoutine(RevertTrueFormRoutine());
             }
@@ -248,8 +247,13 @@
         /// </summary>
         private Coroutine formRoutine;
 
+        /// <summary>
+        /// Starts a form transition in place of the one before it, so two of them never write the
+        /// visual's scale at the same time.
+        /// </summary>
         private void RunFormRoutine(System.Collections.IEnumerator routine)
         {
+            if (formRoutine != null) StopCoroutine(formRoutine);
             formRoutine = StartCoroutine(routine);
         }
 
@@ -264,8 +268,8 @@
             Player player = Player.m_localPlayer;
             if (player == null) return false;
 
-            // Stopping the coroutine midway leaves the visual at whatever scale it had reached;
-            // nothing in this method sets the scale back.
+            // Stopping the coroutine midway leaves the visual at whatever scale it had reached, so
+            // the scale is set back below.
             if (formRoutine != null)
             {
                 StopCoroutine(formRoutine);
@@ -291,6 +295,14 @@
             if (TrolTrueFormModel.RemoveLocal(player))
                 hadForm = true;
 
+            // No shrink follows a reset, so the normal size is restored at once.
+            if (hadForm)
+            {
+                GameObject visual = Traverse.Create(player).Field("m_visual").GetValue<GameObject>();
+                if (visual != null)
+                    visual.transform.localScale = Vector3.one * NormalFormScale();
+            }
+
             // Clearing both flags after removing the effect means the next Update sees no change
             // from present to absent, so a reset is not followed by a revert or a cooldown.
             isTransforming = false;
@@ -372,6 +384,43 @@
             isTransforming = true;
             Player.m_localPlayer.GetSEMan().AddStatusEffect("SE_TrolTrueForm".GetStableHashCode(), true, 0, 0f, -1);
             Player.m_localPlayer.GetSEMan().RemoveStatusEffect("SE_TrolThrowRockCooldown".GetStableHashCode(), true);
+
+            // Stepped by hand instead of being started as a coroutine of its own, so stopping
+            // formRoutine stops the scaling as well.
+            IEnumerator scaling = ScaleVisual(TrueFormScale());
+            while (scaling.MoveNext()) yield return scaling.Current;
+            isTransforming = false;
+        }
+
+        /// <summary>
+        /// State 7 or higher uses the advanced scale from config; lower states use the normal one.
+        /// </summary>
+        private static float TrueFormScale()
+        {
+            return BossProgressionManager.GetCurrentProgressionState() >= 7
+                ? TrolConfig.TrueFormScaleAdvanced.Value
+                : TrolConfig.TrueFormScaleNormal.Value;
+        }
+
+        /// <summary>
+        /// The normal size also grows with progress: 1.2 below state 4, 1.25 from state 4 and 1.3
+        /// from state 6.
+        /// </summary>
+        private static float NormalFormScale()
+        {
+            int currentProg = BossProgressionManager.GetCurrentProgressionState();
+            if (currentProg >= 6) return 1.3f;
+            if (currentProg >= 4) return 1.25f;
+            return 1.2f;
+        }
+
+        /// <summary>
+        /// Moves the local player's visual from the scale it has now to the given one. Ends early
+        /// when the visual is destroyed on the way.
+        /// </summary>
+        private static IEnumerator ScaleVisual(float finalScale)
+        {
+            Vector3 targetScale = new Vector3(finalScale, finalScale, finalScale);
 
             float duration = 1.5f; 
             float elapsed = 0f;
@@ -381,13 +430,6 @@
             if (visual != null)
             {
                 Vector3 startScale = visual.transform.localScale;
-                // State 7 or higher uses the advanced scale from config; lower states use the
-                // normal one.
-                float finalScale = BossProgressionManager.GetCurrentProgressionState() >= 7 
-                    ? TrolConfig.TrueFormScaleAdvanced.Value 
-                    : TrolConfig.TrueFormScaleNormal.Value;
-                Vector3 targetScale = new Vector3(finalScale, finalScale, finalScale);
-                
                 while (elapsed < duration)
                 {
                     // With a 1.5 s duration at 60 frames per second, each frame moves about 1.1%
@@ -396,41 +438,29 @@
                     visual.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / duration);
                     elapsed += Time.deltaTime;
                     yield return null;
+
+                    // The character, and its visual with it, can be gone after any wait.
+                    if (visual == null) yield break;
                 }
                 visual.transform.localScale = targetScale;
             }
-            isTransforming = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Shrinks from whatever scale the visual has, which after an interrupted grow is less
+        /// than the full True Form size.
+        /// </summary>
         private IEnumerator RevertTrueFormRoutine()
         {
+            Player player = Player.m_localPlayer;
             isTransforming = true;
-            float duration = 1.5f;
-            float elapsed = 0f;
-            GameObject visual = Traverse.Create(Player.m_localPlayer).Field("m_visual").GetValue<GameObject>();
-            if (visual != null)
-            {
-                Vector3 startScale = visual.transform.localScale;
-                // The normal size also grows with progress: 1.2 below state 4, 1.25 from state 4
-                // and 1.3 from state 6.
-                float baseScale = 1.2f;
-                int currentProg = BossProgressionManager.GetCurrentProgressionState();
-                if (currentProg >= 6) baseScale = 1.3f;
-                else if (currentProg >= 4) baseScale = 1.25f;
-                Vector3 targetScale = new Vector3(baseScale, baseScale, baseScale);
-                
-                while (elapsed < duration)
-                {
-                    visual.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / duration);
-                    elapsed += Time.deltaTime;
-                    yield return null;
-                }
-                visual.transform.localScale = targetScale;
-            }
+            IEnumerator scaling = ScaleVisual(NormalFormScale());
+            while (scaling.MoveNext()) yield return scaling.Current;
 
             // The cooldown is added only after the shrink finishes and only below state 8; from
-            // state 8 the form can be entered again straight away.
-            if (BossProgressionManager.GetCurrentProgressionState() < 8)
+            // state 8 the form can be entered again straight away. A player who left during the
+            // shrink gets none.
+            if (player != null && player == Player.m_localPlayer && BossProgressionManager.GetCurrentProgressionState() < 8)
             {
                 Player.m_localPlayer.GetSEMan().AddStatusEffect("SE_TrolTrueFormCooldown".GetStableHashCode(), true, 0, 0f, -1);
             }
